The migration that gives DeviceInfo its TopIssueText column carries the complete DeviceFull view statement twice, once for upgrading and once for rolling back. The two copies are meant to differ only in whether DI.TopIssueText is selected, but nothing holds them to that. A correction made to one and forgotten in the other would leave a rolled-back database with a subtly different view. The view statement should stand in one place and serve both directions. The SQL that each direction runs must stay exactly as it is today, including its batch order and layout.

Each direction of this migration does two things: it changes the DeviceInfo table and it restates the DeviceFull view. The table parts are short and really are different, an ADD in one direction and a DROP COLUMN in the other. The view part is long, and it is written out in full both times. Apart from DI.TopIssueText following DI.TopIssueFactor, the rollback statement repeats the upgrade statement from ALTER VIEW down to the closing WHERE.

That repetition hides the one fact a reader wants from Down, namely what it takes away. To find it I have to compare about fifty lines of select list and joins with their twin and notice that a single column is absent. The risk is the same when someone touches the text. A fix to the heartbeat join in Up compiles, runs and looks finished, while Down quietly keeps the old join.

The C# compiler is no help, because both statements are only string literals. SQL Server would catch a misspelled column when ALTER VIEW runs, but not a condition that is valid and merely different from the other copy. The damage would show only after a rollback, as rows or user columns that do not match what the view gave before. That is the moment when I least want to be comparing SQL by eye.

So I want one private method, AlterDeviceFull, that returns the view statement, with a boolean saying whether TopIssueText belongs in it. Up passes true and Down passes false, both as named arguments, so each call says in words which form of the view it asks for. The difference between the directions then sits in a single conditional expression instead of in the gap between two long literals.

A plain constant for the shared text is the obvious alternative, but the differing column sits in the middle of the select list. I would need a head constant and a tail constant with the column between them, and neither half would read as SQL. Calling string.Replace on the full text to take the column out for Down is worse: if the search text ever stopped matching, it would do nothing and say nothing. An interpolated verbatim string keeps the statement whole and readable.

Interpolation has one trap, which is that braces in the text become special. The view statement contains no curly braces, only square brackets and parentheses, so nothing needs escaping. It contains no double quotes either, so the verbatim form carries over unchanged. The only placeholder is the one directly after DI.TopIssueFactor.

I want the resulting SQL to be the same character for character, and not merely equivalent, since SQL Server keeps the text of a view definition. The optional piece therefore carries its own line break: it is a verbatim string that begins with a newline, then a tab, then DI.TopIssueText and a comma. Writing that break in verbatim form, and not as an escape sequence, means it takes the same line ending as the rest of the file, as the literal does today.

With true, the select list around the seam reads DI.TopIssueFactor, then DI.TopIssueText, then DI.DexRollupIssue, each on its own tabbed line. That is what Up sends now. With false, the placeholder is empty, so DI.TopIssueFactor is followed at once by the line break and DI.DexRollupIssue. That is what Down sends now, with no blank line or stray comma where the column would have been.

The joints between the pieces deserve the same care. The returned text starts with a line break and ends with GO and a line break. In Up, the column batch ends with GO and a line break, so joining the two gives GO, an empty line and ALTER VIEW, exactly the present layout. In Down, the view text comes first, and the literal after it opens with a line break, which again gives GO, an empty line and IF EXISTS.

Batch order matters as much as layout. ALTER VIEW has to begin its own batch, and it checks column names when it runs, so the column must exist before Up's view names it and must still exist until Down's view has stopped naming it. Joining the strings in those two orders keeps both conditions. I also keep a single Execute.Sql call per direction. Two calls would probably work just as well, but one leaves nothing to check about how the runner handles them.

The comment explaining the heartbeat subquery, the inner join to ServiceItems and the WHERE stands inside Up today, although it describes Down's view equally. It belongs beside the statement, so it moves into the new method with its wording intact. The comment at the top of the file stays true as it is, since Up still restates the view in full and Down still does so without the column. I only want it to say as well that the statement lives in one place.

I also want Down to come directly after Up, with the shared method last. The two directions then fit on one screen: the guarded ADD followed by the view, and the view followed by the guarded DROP COLUMN. That mirror image is what a reviewer of a migration checks first, and today the long view text pushes the two halves far apart.

While I am here I leave the SQL itself alone, even where it invites tidying. The DU alias is used at several levels, ServiceItems is joined without the NOLOCK hint that its neighbours have, and D.* picks up whatever columns Device has when the statement runs. Any of those might merit a change, but it would alter what the view does or how it is stored, and a database that has already run this migration should not differ from one that runs it later.

A test worth having would capture the SQL from each direction and compare it with the present text in full, line breaks included. Smaller checks would pin the intent: DI.TopIssueText occurs in the upgrade's select list and nowhere in the rollback's, and deleting that one line from the first view statement yields the second. Against a real SQL Server, I would run up, down and up again, and check after each step that DeviceFull can be queried and that the column is present or absent as expected.

@@ -4,6 +4,7 @@
  * the column and then drops it. In neither direction is the view left naming a column that does
  * not exist. ALTER VIEW checks its column names when it runs, so in Up the column is added in an
  * earlier batch than the view change, and in Down the view changes before the drop.
+ * The view statement itself stands once, in AlterDeviceFull, and both directions use it.
  */
 using FluentMigrator;
 
@@ -18,19 +19,43 @@
     {
         public override void Up()
         {
+            Execute.Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'TopIssueText')
+BEGIN
+    ALTER TABLE [dbo].[DeviceInfo] ADD TopIssueText NVARCHAR(500) NULL;
+END
+GO
+" + AlterDeviceFull(withTopIssueText: true));
+        }
+
+        public override void Down()
+        {
+            Execute.Sql(AlterDeviceFull(withTopIssueText: false) + @"
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'TopIssueText')
+BEGIN
+    ALTER TABLE [dbo].[DeviceInfo] DROP COLUMN TopIssueText;
+END
+GO
+");
+        }
+
+        /// <summary>
+        /// Returns the batch that restates the DeviceFull view, with or
+        /// without the TopIssueText column.
+        /// </summary>
+        private static string AlterDeviceFull(bool withTopIssueText)
+        {
+            // Brings its own line break, so that leaving it out leaves no blank line behind.
+            string topIssueTextColumn = withTopIssueText ? @"
+	DI.TopIssueText," : string.Empty;
+
             // For each device, the subquery takes the DeviceUsers row whose LastHeartbeat is that
             // device's maximum. It keeps that row only if the heartbeat is not older than
             // Device.LastHeartbeat; otherwise the user columns come back NULL. If two rows share
             // the maximum heartbeat, both join. The inner JOIN to ServiceItems drops devices that
             // have no service item, and the WHERE keeps a device only when DeviceInfo.Info is set
             // or a user matched.
-            Execute.Sql(@"
-IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'TopIssueText')
-BEGIN
-    ALTER TABLE [dbo].[DeviceInfo] ADD TopIssueText NVARCHAR(500) NULL;
-END
-GO
-
+            return $@"
 ALTER VIEW [dbo].[DeviceFull]
 AS
 SELECT
@@ -59,8 +84,7 @@
 	DI.DexBand,
 	DI.DexScoreOverall,
 	DI.DexReasons,
-	DI.TopIssueFactor,
-	DI.TopIssueText,
+	DI.TopIssueFactor,{topIssueTextColumn}
 	DI.DexRollupIssue,
 	DI.DateOfLastWindowsUpdate,
 	DI.ActualCloudUpdateMode,
@@ -81,68 +105,7 @@
 LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
 WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
 GO
-");
-        }
-
-        public override void Down()
-        {
-            Execute.Sql(@"
-ALTER VIEW [dbo].[DeviceFull]
-AS
-SELECT
-	D.*,
-	DU.ID as DeviceUserId,
-	DU.Name as DeviceUser,
-	DU.AccountID as CurrentUserId,
-	CurrentUser = EA.DisplayName,
-	UserItemID = EA.ItemID,
-	DI.AgentVersion,
-	DI.LowestDiskFreeSpace,
-	DI.IsFirewallOptimal,
-	DI.IsAntivirusOptimal,
-	DI.IsOperationSystemMeetSla,
-	DI.CriticalUpdatesEarliestDate,
-	DI.HasOptionalUpdate,
-	DI.HasFailedUpdates,
-	DI.HasWuHealthError,
-	DI.RebootPending,
-	DI.AzureAdJoined,
-	DI.ExternalIp,
-	DI.ExternalIpV6,
-	DI.OsCaption,
-	DI.OsBuildNumber,
-	DI.ScreenConnectId,
-	DI.DexBand,
-	DI.DexScoreOverall,
-	DI.DexReasons,
-	DI.TopIssueFactor,
-	DI.DexRollupIssue,
-	DI.DateOfLastWindowsUpdate,
-	DI.ActualCloudUpdateMode,
-	DI.CloudUpdateTransitionStatus,
-	DI.CloudUpdateTransitionError,
-	DI.ConnectionType
-FROM Device D WITH (NOLOCK)
-JOIN DeviceInfo DI WITH(NOLOCK) ON DI.Id = D.ID
-JOIN ServiceItems SI ON SI.ItemID = D.ItemID
-LEFT JOIN
-(SELECT DU.*
-	FROM DeviceUsers DU  WITH (NOLOCK)
-	JOIN (SELECT DU.DeviceId, MAX(DU.LastHeartbeat) as LastHeartbeat
-	FROM DeviceUsers DU WITH (NOLOCK)
-	GROUP BY DeviceId) DUG
-	ON DUG.DeviceId = DU.DeviceId AND DUG.LastHeartbeat = DU.LastHeartbeat
-) DU ON D.ID = DU.DeviceId AND DU.LastHeartbeat >= D.LastHeartbeat
-LEFT JOIN ExchangeAccounts EA  WITH(NOLOCK) on EA.AccountID = DU.AccountID
-WHERE DI.Info IS NOT NULL OR DU.ID IS NOT NULL
-GO
-
-IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'DeviceInfo') AND name = 'TopIssueText')
-BEGIN
-    ALTER TABLE [dbo].[DeviceInfo] DROP COLUMN TopIssueText;
-END
-GO
-");
+";
         }
     }
 }
